The port configuration message only exposes the UART framing as the raw `mode` bit word. Anyone setting up a serial port has to hand-assemble values such as 0x8C0 and remember which bits carry the character length, the parity and the stop bits. Reading a polled configuration back needs the same bit arithmetic. I want the configuration object to read and set these three framing settings directly, as typed values. Invalid settings should be rejected. Raw `mode` access and the bytes sent to the receiver must stay exactly as they are today.

Today `UBX_CFG_PRT` carries `mode` as a plain `uint`, and its doc comment only says it holds "Character length, parity and stop bits". `Encode` writes it as four bytes and `Decode` reads it back the same way, with no interpretation in between. The one piece of the program that builds a UART configuration assigns `cfgUart.mode = 0x8C0` as a bare number. That works, but nothing says what 0x8C0 means. Changing the framing, or checking what a polled port reports, means redoing the bit layout by hand each time.

The layout is fixed by the message. The character length sits in bits 7..6 as 0 to 3, standing for 5 to 8 data bits. Parity sits in bits 11..9: 000 is even, 001 is odd, and any value with the top bit set (10x) means none. The stop bits sit in bits 13..12: 00 is one, 01 is one and a half, 10 is two, and 11 is half. Checking 0x8C0 against this: bits 7 and 6 are set, so character length code 3 means 8 bits. Bit 11 is set, so the parity field is 100, meaning none. Bits 13..12 are clear, meaning one stop bit. That is the usual 8N1 the caller intends.

I want typed accessors that read and write those fields inside `mode` instead of a second copy of the data. If I added separate fields for length, parity and stop bits, `Encode` and `Decode` would need to keep them in sync with `mode`. Callers that assign `mode` directly, as the UART setup does, would then drift apart from the typed values. Computed properties backed by `mode` avoid that. `Clone`, which is a `MemberwiseClone`, keeps working without change, and `Encode` and `Decode` stay byte-for-byte identical. No wire format moves.

Parity and stop bits get small enums placed next to the class, named in the file's existing `UBX_CFG_PRT_*` style: `UBX_CFG_PRT_Parity` with Even = 0, Odd = 1, None = 4, and `UBX_CFG_PRT_StopBits` with One through Half as 0 to 3. Choosing the enum values to equal the raw field codes lets the setters shift the value straight into place. The character length stays an `int` counted in bits, 5 to 8, because that is how people think about it. The property names follow the lower-camel style of `portID`, `txReady` and `baudRate`.

For the parity getter I normalise. Any field with bit 2 set reads as None, which covers both 100 and 101. Otherwise bit 0 picks odd or even. The codes 010 and 011 are reserved. They will read back as even or odd from their low bit rather than throwing, which I prefer for a getter fed by whatever the receiver returned. The setter always writes one of the three defined codes, so a value we write reads back unchanged.

Invalid input on the setters throws `ArgumentOutOfRangeException`. That covers a character length outside 5..8 and an enum value that is not defined, such as a cast integer. Silently masking a 9 into two bits would produce 5-bit framing and break the link in a way that is hard to trace. The file has no `using` directives yet, so it needs `using System;` for the exception type and for `Enum.IsDefined`. Each setter clears only its own bits with a mask (0xC0, 0xE00, 0x3000) before OR-ing the new code in. All other bits of `mode`, including reserved ones a receiver may have reported, pass through untouched.

A worked example: starting from `mode` = 0x8C0 and setting `charLength` to 7 clears 0xC0, leaving 0x800. It then ORs in (7 − 5) << 6 = 0x80, giving 0x880. Parity still reads None and stop bits still read One. Setting `stopBits` to Two on 0x8C0 gives 0x28C0. Under the present code the only way to reach either value is to compute it by hand. A freshly constructed `UBX_CFG_PRT` has `mode` 0, which reads as 5 bits, even parity and one stop bit. That is simply what the zero word encodes.

These settings only mean something for UART ports. For USB or the other interfaces `mode` is reserved, and the properties will still decode whatever bits are there. I note that in the doc comments rather than tying behaviour to `portID`, because the port numbering is a caller concern and I do not want a getter that depends on it. The `mode` comment currently points to `UBX.CFG_PRT_mode_*` constants. I extend it to mention the typed accessors so the two ways in are documented together.

Nothing existing changes for callers. `cfgUart.mode = 0x8C0` still compiles and behaves as before, `Clone` and the comparisons on `baudRate` and `outProtoMask` are untouched, and the poll classes are untouched. The UART setup could later switch to the typed properties, but that belongs to the caller and not to this change.

A test should pin down several things. First, 0x8C0 decodes to 8 bits, None and One. Second, each setter round-trips and leaves the other fields' bits intact, for example 0x8C0 with stopBits = Two giving 0x28C0. Third, a raw parity field of 101 reads as None. Fourth, charLength = 4 or 9 and an undefined enum value both throw. Fifth, `Encode` output for a configuration built through the properties matches one built with the equivalent raw `mode`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Empower.GNSS
 {
     /// <summary>
@@ -38,6 +40,25 @@
 
     }
     /// <summary>
+    /// UART parity setting, stored in UBX-CFG-PRT mode bits 11..9
+    /// </summary>
+    public enum UBX_CFG_PRT_Parity
+    {
+        Even = 0,
+        Odd = 1,
+        None = 4
+    }
+    /// <summary>
+    /// UART stop bits setting, stored in UBX-CFG-PRT mode bits 13..12
+    /// </summary>
+    public enum UBX_CFG_PRT_StopBits
+    {
+        One = 0,
+        OneAndHalf = 1,
+        Two = 2,
+        Half = 3
+    }
+    /// <summary>
     /// UBX-CFG-PRT port configuration
     /// </summary>
     public class UBX_CFG_PRT : UBX_Packet
@@ -51,7 +72,7 @@
         /// </summary>
         public ushort txReady { get; set; }
         /// <summary>
-        /// Character length, parity and stop bits (UBX.CFG_PRT_mode_*)
+        /// Character length, parity and stop bits (UBX.CFG_PRT_mode_*, or use charLength, parity and stopBits)
         /// </summary>
         public uint mode { get; set; }
         public uint baudRate { get; set; }
@@ -64,6 +85,51 @@
         /// </summary>
         public ushort outProtoMask { get; set; }
         public ushort flags { get; set; }
+        /// <summary>
+        /// Character length in bits, 5 to 8 (mode bits 7..6). Meaningful for UART ports only.
+        /// </summary>
+        public int charLength
+        {
+            get { return (int)((mode >> 6) & 0x3u) + 5; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mode = (mode & ~0xC0u) | ((uint)(value - 5) << 6);
+            }
+        }
+        /// <summary>
+        /// Parity (mode bits 11..9). Meaningful for UART ports only.
+        /// </summary>
+        public UBX_CFG_PRT_Parity parity
+        {
+            get
+            {
+                uint bits = (mode >> 9) & 0x7u;
+                if ((bits & 0x4u) != 0)
+                    return UBX_CFG_PRT_Parity.None;
+                return (bits & 0x1u) != 0 ? UBX_CFG_PRT_Parity.Odd : UBX_CFG_PRT_Parity.Even;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UBX_CFG_PRT_Parity), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mode = (mode & ~0xE00u) | ((uint)value << 9);
+            }
+        }
+        /// <summary>
+        /// Stop bits (mode bits 13..12). Meaningful for UART ports only.
+        /// </summary>
+        public UBX_CFG_PRT_StopBits stopBits
+        {
+            get { return (UBX_CFG_PRT_StopBits)((mode >> 12) & 0x3u); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UBX_CFG_PRT_StopBits), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mode = (mode & ~0x3000u) | ((uint)value << 12);
+            }
+        }
         /// <summary>
         /// Port configuration
         /// </summary>
